The service creates and holds the machine-wide mutex that programs sharing the SMBus take before each bus access, but offers its own code no way to work under it. Service code that touches the bus would have to deal with the mutex itself or risk colliding with a monitoring tool in mid-transfer. We want to hand over a piece of bus work with a time limit, have it run only while the mutex is ours, and learn whether it ran. A holder that died must not block us. Disposal during running work must not strand the mutex; work offered after disposal is refused.

The class stores a Mutex in a private field, built with false as its first argument, so the service does not own it at creation. The other place that matters here is Dispose, which closes the handle and clears the field. The class comment says programs sharing the SMBus take this mutex before each access, yet the object that holds it gives the service no means of doing the same. The service creates the container, lowers its rights and later disposes it, and that is all it can do with it in regard to the bus.

Service code that wants to reach the bus politely would have to open the mutex a second time by its name and repeat the waiting and releasing rules. Those rules are easy to get wrong. A Mutex belongs to a thread, so it must be released by the thread that took it, and a wait can end in an AbandonedMutexException even though ownership has been granted. This class is the natural place to get them right once.

The obvious shape would be a pair of methods, one to take and one to release. I prefer a single method, AccessBus, that receives the work as an Action together with a TimeSpan. The wait, the work and the release then all happen on the calling thread, and the release sits in a finally block, so an exception from the work still frees the bus. A pair would let a caller forget the release or do it from another thread, and every other SMBus program would pay for that. Handing out the Mutex itself has the same drawback.

The result is a bool. Take a limit of 500 milliseconds. If the mutex is free, the work runs at once and the caller gets true. If another program keeps it for two seconds, the wait gives up after about half a second, the work never starts and the caller gets false. A busy bus is an ordinary condition for a polling service, so a return value suits it better than an exception. Exceptions thrown by the work pass through unchanged.

The abandoned case needs its own treatment. When a program dies while owning the mutex, WaitOne throws AbandonedMutexException in the next waiter, but that waiter now owns it. Letting the exception escape would leave the mutex owned by our thread with nobody to release it. TakeMutex therefore catches it and returns true, so the work runs and the mutex is released as usual. The dead program may have stopped halfway through a transfer; the work has to cope with that as with any failed bus transaction, and I see nothing useful this class could do about it.

Disposal is where the present code does not carry over. Today Dispose closes the handle straight away, which is harmless while nobody in the service owns the mutex through it. Once one thread can be in the middle of bus work while another stops the service, closing early would make the later ReleaseMutex fail on a closed or null mutex. Closing a handle does not give up ownership either, so other programs could stay locked out until the owning thread ends.

I solve that with a count of running accesses and a disposed flag, both guarded by a small lock object. Suppose one access is running, so the count is 1, when Dispose is called. At present the handle would be closed under the work. With the count, Dispose only sets the flag and returns; when the work ends, the mutex is released, the count drops to 0 and that thread closes the handle. With no access running, Dispose closes at once as it does now, and a second Dispose finds the field null and does nothing.

Making Dispose wait for the work would be the other option, but it could hold up the stopping of the service, and it would deadlock if the work itself disposed the container. The lock is never held during the wait or the work, so neither can block Dispose. A call already waiting when Dispose arrives is allowed to finish: it may still get the bus and run, bounded by its own time limit. A call that starts afterwards gets an ObjectDisposedException.

Two threads of the service exclude each other through the same mutex, because ownership is per thread. A nested call on the same thread goes through, since a Mutex can be taken again by its owner and each call releases once. The work must be synchronous, though: an async lambda would return at its first real await and the bus would be freed too early, so the method's comment says so. A null action is rejected before anything is counted or taken.

A test should pin down that work runs and yields true on a free mutex, that it does not run and yields false while another thread holds the mutex beyond the limit, and that a thread ending without releasing does not stop the next access. It should also check that the mutex can be taken elsewhere after the work throws, and that disposing from inside the work still leaves it free once the work returns. The existing sequence of constructing, lowering rights and disposing needs no change.

@@ -8,7 +8,8 @@
     using System.Threading;
 
     /// <summary>
-    /// Holds the machine-wide mutex that programs sharing the SMBus take before each bus access.
+    /// Holds the machine-wide mutex that programs sharing the SMBus take before each bus access,
+    /// and runs the bus accesses of the service itself under it.
     /// It is created while the service still has its full rights, open to everyone, so that
     /// programs of any user can take it.
     /// </summary>
@@ -22,7 +23,12 @@
         private const uint TOKEN_ADJUST_PRIVILEGES = 0x0020;
         private const uint TOKEN_QUERY = 0x0008;
 
+        // Guards the fields below. Never held while waiting for the mutex or accessing the bus.
+        private readonly object sync = new object();
+
         private Mutex mutex;
+        private int runningAccesses;
+        private bool disposed;
 
         public SMBusMutexContainer()
         {
@@ -32,6 +38,56 @@
             this.mutex = Environment.OSVersion.Platform == PlatformID.Win32NT
                 ? new Mutex(false, MutexName, out createdNew, mutexSecurity)
                 : new Mutex(false, MutexName, out createdNew);
+        }
+
+        /// <summary>
+        /// Runs the given bus access on the calling thread while holding the mutex. The access must
+        /// be finished when it returns, so it must not be an async lambda.
+        /// </summary>
+        /// <returns>False if the mutex was not free within the timeout; the access has not run then.</returns>
+        public bool AccessBus(Action access, TimeSpan timeout)
+        {
+            if (access == null)
+            {
+                throw new ArgumentNullException("access");
+            }
+
+            lock (this.sync)
+            {
+                if (this.disposed)
+                {
+                    throw new ObjectDisposedException(this.GetType().Name);
+                }
+
+                this.runningAccesses++;
+            }
+
+            try
+            {
+                if (!this.TakeMutex(timeout))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    access();
+                }
+                finally
+                {
+                    this.mutex.ReleaseMutex();
+                }
+
+                return true;
+            }
+            finally
+            {
+                lock (this.sync)
+                {
+                    this.runningAccesses--;
+                    this.CloseMutexIfUnused();
+                }
+            }
         }
 
         /// <summary>
@@ -65,12 +121,37 @@
             }
         }
 
+        /// <summary>
+        /// Closes the mutex. While bus accesses are running, the last of them closes it instead.
+        /// </summary>
         public void Dispose()
         {
-            if (this.mutex != null)
+            lock (this.sync)
+            {
+                this.disposed = true;
+                this.CloseMutexIfUnused();
+            }
+        }
+
+        private void CloseMutexIfUnused()
+        {
+            if (this.disposed && this.runningAccesses == 0 && this.mutex != null)
             {
                 this.mutex.Dispose();
                 this.mutex = null;
+            }
+        }
+
+        private bool TakeMutex(TimeSpan timeout)
+        {
+            try
+            {
+                return this.mutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last holder ended without releasing the mutex. This thread owns it now.
+                return true;
             }
         }
 
